The archive reader can only get past an array by building it. Code that wants a value stored after several arrays, or only the number of elements in one, has to allocate and fill every array on the way and then throw it away. Please let callers pass over any of the stored array kinds (bool, double, guid, int, string), learn how many elements it held, and carry on reading at the next value. Cut-off data or a negative count must raise an error, not leave the reader misplaced. Existing reads and the stored format stay as they are.

The format this class reads is a flat run of values with no type tags, as the header comment says, and an array is an Int32 count followed by that many elements. There is no index and no block length, so the only way to reach a value is to consume everything in front of it. For a single number that costs nothing worth mentioning. For an array it means going through a method that allocates `ret` with `size` entries, loops over them and returns the lot.

When the caller wants the contents, that is right. When it only wants something further along, or only wants the number of elements, the allocation and the loop are waste, and the calling code also reads oddly: it asks for an array and drops the result. What is missing is an operation that says "move past this array" and leaves the reader exactly where the matching read would have left it.

The header already contains what is needed to do this cheaply. The count comes first, and four of the five array kinds have elements of fixed width: a bool is one byte, an int four, a double eight, and a guid 16 raw bytes. For those the distance to the next value is the count times the width, so one seek on the stream under `m_reader` is enough. Strings are the exception, because each carries its own length.

I considered one public method that takes an element width and leaves the caller to supply it. I don't like that here. With no tags in the data, a wrong width would not fail at once; it would quietly put the reader in the middle of some other value. The read methods are named by element type, so the skips should be as well, each sitting directly after the read it corresponds to. The arithmetic then lives in one private helper, `SkipFixedSizeArray`, and the widths never leave the class.

Returning the count costs nothing, since it has to be read anyway, and it serves the caller who only wants to know how many entries there are. So each skip returns an `int` rather than nothing.

Take an int array holding 38, 39 and 40 followed by the bool true. That is 4 bytes of count, 12 bytes of elements and 1 byte for the bool, 17 in all. Today the caller gets past it by allocating a three-element array and running three element reads, which leaves the position at 16. With `SkipIntArray` the count 3 is read, the position is 4, the distance is 12 and 13 bytes remain, so the seek lands on 16 and the method returns 3. The following `ReadBool` then sees the same byte in both cases.

The trap in this approach is the end of the data. Neither a file stream nor a memory stream objects to being positioned past its end, so a bare seek over a truncated array would succeed, and the trouble would only surface at some later read, or never if the skip was the last operation. I therefore compare the distance with `stream.Length - stream.Position` before moving, and throw `EndOfStreamException` if too little is left. If the example above is cut after the second element, 8 bytes remain against a distance of 12, and the skip fails right there. Reading the same data also ends in `EndOfStreamException`, at the third element.

Guids differ slightly between the two routes. `ReadBytes(16)` returns a short array at the end of the data, and the `Guid` constructor rejects that with `ArgumentException`. A skip never constructs a guid, so for it the honest answer is `EndOfStreamException`, as with the other kinds. I leave the read alone; callers may depend on what it throws, and nothing here calls for changing it.

The distance has to be computed as a `long`. A count of 2147483647 in front of doubles gives 17179869176 bytes, which fits comfortably in 64 bits and is then refused by the comparison unless the stream really is that long. In 32-bit arithmetic the same product wraps to -8, which would pass the comparison and move the reader backwards. Casting `size` before the multiplication rules that out.

A negative count needs a decision too. In the reads, allocating an array with a negative size throws `OverflowException`. A skip allocates nothing, so without a check a count of -1 in front of ints would give a distance of -4 and put the reader back on the count it has just consumed, while for strings the loop would simply not run. I check the count in one small method, `ReadCountToSkip`, which both kinds of skip use, and throw the same exception type the reads produce. An empty array needs no special case: the distance is 0, the reader stays just after the count, and 0 is returned.

For strings I could decode the length prefix myself and seek over the characters. That would repeat a detail of the encoding which `BinaryReader` already handles, for a modest gain. Calling `ReadString` and dropping the result keeps the position right by construction and reports truncated data the same way a read does. It still creates each string briefly, but not the array that would hold them all, and the summary on that method should say the strings are not kept rather than claim they are never read.

Mixing seeks with `BinaryReader` is safe as this class uses it. It does not read ahead of the value it was asked for with these calls, so the position of `BaseStream` is the position of the next value. Both ways of opening the reader, from a file name and from a byte array, give a stream that can seek and knows its length, at least for ordinary files. Elsewhere in the program most readers are opened over byte arrays in memory, and loading grading information also opens one from an input file, so both cases matter.

I keep the skips off `IInputArchive`. Adding members there would oblige every other implementer to supply them, and there are probably some outside this class. The consequence is that code holding only the interface cannot skip; code holding the reader itself can. The region name and the header comment should both reflect this, and the header's statement that callers must read the exact sequence needs to become read or skip. No existing signature changes, so present callers compile and behave as before.

A test should write one array of each kind followed by a recognisable value, skip the array, and check both the returned count and the value that comes next, from memory and from a file. Beyond that it should pin down the empty array, a fixed-width array cut short in its last element, a string array cut inside a string, and a count of -1, with the exception type for each. A sequence that reads one array and skips the next is also worth having, because it shows the two leave the reader in the same place.

@@ -1,9 +1,12 @@
 /*
  * Reads values from a binary file or an in-memory byte array for the shared archive interface,
- * mirroring PatternWriter. Values carry no type tags, so callers must read exactly the sequence
- * the writer produced, in the same order. Arrays are an Int32 count followed by that many
- * elements; guids are 16 raw bytes and colours one ARGB Int32. Curve and geometry reads are not
- * supported and throw.
+ * mirroring PatternWriter. Values carry no type tags, so callers must read or skip exactly the
+ * sequence the writer produced, in the same order. Arrays are an Int32 count followed by that
+ * many elements; guids are 16 raw bytes and colours one ARGB Int32. Curve and geometry reads are
+ * not supported and throw.
+ *
+ * Each array read has a matching skip, which moves to the value after the array without building
+ * the array and returns its element count. The skips are not part of IInputArchive.
  */
 using IxdeTo;
 using Rhino.Geometry;
@@ -34,7 +37,40 @@
             return new PatternReader(memoryStream);
         }
 
-        #region IInputArchive Members
+        /// <summary>
+        /// Reads the count in front of an array that is about to be skipped.
+        /// </summary>
+        private int ReadCountToSkip()
+        {
+            int size = m_reader.ReadInt32();
+
+            // The array reads fail with this exception when they allocate a negative size. A skip
+            // allocates nothing, so it has to check.
+            if (size < 0)
+                throw new OverflowException("The array count in the data is negative.");
+
+            return size;
+        }
+
+        /// <summary>
+        /// Moves past an array whose elements all take elementSize bytes and returns its count.
+        /// </summary>
+        private int SkipFixedSizeArray(int elementSize)
+        {
+            int size = ReadCountToSkip();
+
+            // Seeking beyond the end of a stream does not fail, so the distance is checked first.
+            // It is a long because the product can exceed the Int32 range.
+            long byteCount = (long)size * elementSize;
+            var stream = m_reader.BaseStream;
+            if (byteCount > stream.Length - stream.Position)
+                throw new EndOfStreamException("The data ends inside the array being skipped.");
+
+            stream.Seek(byteCount, SeekOrigin.Current);
+            return size;
+        }
+
+        #region IInputArchive Members and matching array skips
 
         public bool ReadBool()
         {
@@ -54,6 +90,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves past a bool array without building it and returns the number of elements.
+        /// </summary>
+        public int SkipBoolArray()
+        {
+            return SkipFixedSizeArray(sizeof(bool));
+        }
+
         public double ReadDouble()
         {
             return m_reader.ReadDouble();
@@ -68,6 +112,14 @@
                 ret[i] = m_reader.ReadDouble();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves past a double array without building it and returns the number of elements.
+        /// </summary>
+        public int SkipDoubleArray()
+        {
+            return SkipFixedSizeArray(sizeof(double));
         }
 
         public Guid ReadGuid()
@@ -88,6 +140,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves past a guid array without building it and returns the number of elements.
+        /// </summary>
+        public int SkipGuidArray()
+        {
+            // Each guid is stored as 16 raw bytes.
+            return SkipFixedSizeArray(16);
+        }
+
         public int ReadInt()
         {
             return m_reader.ReadInt32();
@@ -102,6 +163,14 @@
                 ret[i] = m_reader.ReadInt32();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves past an int array without building it and returns the number of elements.
+        /// </summary>
+        public int SkipIntArray()
+        {
+            return SkipFixedSizeArray(sizeof(int));
         }
 
         public string ReadString()
@@ -122,6 +191,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves past a string array without keeping its strings and returns the number of elements.
+        /// </summary>
+        public int SkipStringArray()
+        {
+            int size = ReadCountToSkip();
+
+            // Strings vary in length, so each one is read by its own length prefix and dropped.
+            for (int i = 0; i < size; ++i)
+                m_reader.ReadString();
+
+            return size;
+        }
+
         public Rhino.Geometry.Point3d ReadPoint3d()
         {
             // Components are read in x, y, z order, the order WritePoint3d writes them.
